A host that wants the file plugin to work with its own provider instance, for example a directory provider it has already set up, has no dependable way to hand it over. Assigning the public field after construction leaves the default instance registered under the key, so the two routes disagree. Let callers supply any of the five providers when they create the plugin, and have field and key give that instance. Plain `new FilePlugin()` must keep working as it does.

Today every provider field is filled by its own initializer, and the parameterless constructor then registers those instances in Providers. The constructor takes nothing, so a caller has no say in which objects end up in the map. The comment in the constructor admits the consequence: the map keeps the object it was given, and reassigning a field later does not touch the registered entry. The fields are public and writable, though, so the class invites exactly the assignment that only half works.

Take `new FilePlugin { DirectoryProvider = mine }`. The object initializer runs after the constructor body, so at present the field ends up as `mine` while the entry under ProvidersFilePlugin.DirectoryProvider is still the default instance. Whoever goes by key gets the wrong object, and nothing signals it. With the new constructor, `new FilePlugin(directoryProvider: mine)` assigns the field before the Add calls run, so field and key both give `mine`, and the other four providers are fresh defaults. `new FilePlugin()` gives five defaults, as it does now.

I considered turning the fields into properties whose setters also update the map. That would cover late assignment too, but it changes public fields into a different kind of member, which breaks already compiled callers and anyone passing a field by ref. It also means replacing entries in an inherited map that this constructor only ever adds to, and something may probably have picked up the old entry by then. Making the fields readonly would close the trap, but at the price of rejecting assignments that compile today. Supplying instances at construction is purely additive and fits the moment when registration happens. Late assignment therefore keeps its current behaviour, and the comment should say so, naming the object initializer explicitly because that form looks so much like construction.

All five parameters are optional and default to null, so a caller names only the provider it cares about. I keep an explicit parameterless constructor next to that one. The server initializer and the plugin tests both call `new FilePlugin()`, and C# prefers the overload that needs no default values filled in, so those calls still bind to it. Anything that creates the plugin by reflection probably wants a true parameterless constructor as well. It delegates with a named null argument, which can only match the longer overload, so there is no risk of it calling itself.

The field initializers have to go. If they stayed, a default provider would be built and immediately thrown away whenever the caller supplies one. Creation moves into the constructor with a null fallback, in the same order as the fields. An explicit null means the same as leaving the argument out, so the map never receives a null provider. The header comment and the constructor comment both describe the initializer arrangement, so they need rewording.

A test should pin down that a supplied DirectoryProvider is the same reference through the field and through its key, that the providers left out are non-null and also match their entries, and that passing null behaves like omission. One more check on `new FilePlugin()` should confirm that all five keys are registered and agree with their fields.

@@ -1,7 +1,7 @@
 /*
- * Bundles five file providers into one workflow plugin. Each provider is created as a public field
- * and registered in the inherited Providers map under its ProvidersFilePlugin key, so callers can
- * reach it through the field or by key.
+ * Bundles five file providers into one workflow plugin. Each provider, supplied by the caller or
+ * created by default, is held in a public field and registered in the inherited Providers map under
+ * its ProvidersFilePlugin key, so callers can reach it through the field or by key.
  */
 using RenvoVio.Workflow.Core.Runtime;
 using System;
@@ -27,17 +27,34 @@
         /// </summary>
         public Dictionary<string, string> PluginSettings { get; protected set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public FileProvider FileProvider = new FileProvider();
-        public ListFilesProvider ListFilesProvider = new ListFilesProvider();
-        public DirectoryProvider DirectoryProvider = new DirectoryProvider();
-        public CompressProvider CompressProvider = new CompressProvider();
-        public FTPProvider FTPProvider = new FTPProvider();
+        public FileProvider FileProvider;
+        public ListFilesProvider ListFilesProvider;
+        public DirectoryProvider DirectoryProvider;
+        public CompressProvider CompressProvider;
+        public FTPProvider FTPProvider;
 
-        public FilePlugin()
+        public FilePlugin() : this(fileProvider: null)
         {
-            // Field initializers run before this body, so each field already holds its instance
-            // here. The map keeps that same object, and reassigning a field later does not change
-            // the registered entry.
+        }
+
+        /// <summary>
+        /// Uses the given provider instances. A provider that is omitted or null is created by default.
+        /// </summary>
+        public FilePlugin(
+            FileProvider fileProvider = null,
+            ListFilesProvider listFilesProvider = null,
+            DirectoryProvider directoryProvider = null,
+            CompressProvider compressProvider = null,
+            FTPProvider ftpProvider = null)
+        {
+            FileProvider = fileProvider ?? new FileProvider();
+            ListFilesProvider = listFilesProvider ?? new ListFilesProvider();
+            DirectoryProvider = directoryProvider ?? new DirectoryProvider();
+            CompressProvider = compressProvider ?? new CompressProvider();
+            FTPProvider = ftpProvider ?? new FTPProvider();
+
+            // The map keeps the same objects as the fields. Reassigning a field later, also in an
+            // object initializer, does not change the registered entry.
             Providers.Add(ProvidersFilePlugin.FileProvider, FileProvider);
             Providers.Add(ProvidersFilePlugin.ListFilesProvider, ListFilesProvider);
             Providers.Add(ProvidersFilePlugin.DirectoryProvider, DirectoryProvider);
